Changing SeperatorResourceID on a double drop down after its controls have been built has no effect: the old separator text stays between the two lists. The property is offered for data binding, so a late value must show up as reliably as an early one.

SeperatorResourceID is a plain auto-property, and its value is read in one place: while the child controls are created, where GlobalString turns it into text that goes straight into an anonymous LiteralControl. No field keeps a reference to that literal, so a later assignment only changes the stored string. The property carries Bindable(true), and a data-bound value can easily arrive after the controls exist. The getter then reports the new ID while the page still shows the old separator.

Take a setting whose controls are created with no ID and which is then given "RangeTo", a key that I assume resolves to "to". Under the present lines the literal keeps whatever the lookup gave for the missing ID, between two spaces. With the new lines the assignment sets the literal's text to " to ". If "RangeTo" is assigned before creation, both versions produce " to ", because the text is composed in the same way.

I want the setter to refresh the literal, which means holding on to it in a private field and composing the text in one small helper shared by the setter and the creation step. Resolving the text just before rendering would also work, but it ties the fix to a lifecycle hook and to whatever the base class does there. Rebuilding the child controls would be far heavier and could disturb the lists' selections. Before creation the field is null, so the setter only stores the value and does no resource lookup, as today.

The spaces around the separator stay, including when the ID is empty, and the literal keeps its position before the second list. Assigning an empty ID late goes through the same lookup that creation already performs for an empty ID. A test should create the controls, assign a different ID and check the literal's text, then do the same with the assignment first and expect the same result. It should also check that a late assignment leaves just one literal between the lists.

@@ -27,7 +27,26 @@
         [Bindable(true)]
         [Category("Appearance")]
         #endregion bindable properties
-        public string SeperatorResourceID { get; set; }
+        public string SeperatorResourceID
+        {
+            get { return seperatorResourceID; }
+            set
+            {
+                seperatorResourceID = value;
+                // The controls may already be built, so the text between the lists has to follow.
+                if (seperatorLiteral != null)
+                    seperatorLiteral.Text = SeperatorText();
+            }
+        }
+        private string seperatorResourceID;
+        // Null until CreateControls has run.
+        private LiteralControl seperatorLiteral;
+
+        private string SeperatorText()
+        {
+            return " " + GlobalString(seperatorResourceID) + " ";
+        }
+
         /// <summary>
 		/// ListItemCollection for the first drop down
 		/// </summary>
@@ -149,7 +168,8 @@
 
             // The separator is always added, even when SeperatorResourceID is empty, leaving two
             // spaces between the lists.
-            colSetting.Controls.Add(new LiteralControl(" " + GlobalString(SeperatorResourceID) + " "));
+            seperatorLiteral = new LiteralControl(SeperatorText());
+            colSetting.Controls.Add(seperatorLiteral);
 
             DropDownList2.ID = this.ID + "_SettingDropDown2";
             colSetting.Controls.Add(DropDownList2);
